Interstitial requests are not throttled after a failure. Once a request fails, every later showFull call asks the ad network for a new interstitial straight away, because the 40-second pause only counts from the last time an ad was shown. A request that never gets an answer also blocks interstitials for the rest of the session. Retries should be spaced out, and a hung request should eventually be given up.

When no interstitial is ready, showFull decides whether to request one. The guard is `(fullFailed && !loadingFull) || (!AdMob.isInterstitalReady() && !loadingFull)`. We only get there when isInterstitalReady() has just returned false, so the whole guard comes down to `!loadingFull`. The only throttle after it is `Time.realtimeSinceStartup - lastShowedFull > 40`. But lastShowedFull only moves when an ad is actually displayed, so it does nothing to limit requests. Here is what happens after a failure. newFull sets loadingFull to true, and receiveFullFail sets it back to false. The next showFull call, which is probably every game over or level exit, then fires newFull again with no pause. On a bad connection or with no fill, the game hammers the ad network on every call.

Two examples. Say startup is at t=0, a request at t=50 fails at t=52, and showFull runs at t=60. Today 60 − 0 > 40, so a new request goes out after only 8 seconds, and again on every later call. With the change I record when the last request was made, so at t=60 the time since the request is 10 and nothing is requested. At t=95 it is 45, and one request goes out. In the normal case, where an ad was shown at t=300 and an earlier request was made near t=100, a call at t=345 still requests, just as today. The first request after startup still needs more than 40 seconds, because both timestamps start at 0.

The second weakness is related. If neither interstitialReceivedAdEvent nor interstitialFailedToReceiveAdEvent ever arrives, loadingFull stays true and showFull never requests again. With the request time stored, I can treat a load older than 120 seconds as failed: clear loadingFull, set fullFailed, and let the normal throttle decide about a retry. If the late answer arrives afterwards, receiveFull or receiveFullFail just reset the flags, which does no harm.

I considered setting lastShowedFull inside newFull, but that would mix up two meanings. The 200-second gap between displayed ads would then also run from the last request, so a freshly loaded ad could be held back. A separate public float, lastRequestedFull, next to the other timing fields keeps the display rule exactly as it is. I set it inside newFull, so every request path updates it. I also reduce the condition to `!loadingFull`, which is what it already meant, and update the comments so they describe the new rule. Nothing changes when bRemoveTrue is set, because the whole branch is still skipped. Banner handling and billing are untouched.

A test should stub AdMob so that isInterstitalReady() is false. It should then check that, after receiveFullFail, a second showFull within 40 seconds of the first request does not call requestInterstital, and that one after that window does. It should also check that loadingFull left true for more than 120 seconds is cleared and leads to a new request.

@@ -33,6 +33,8 @@
 	
 	public float lastShowedFull;
 	
+	public float lastRequestedFull; //kiedy ostatnio prosilismy o pelnoekranowa reklame
+	
 	public float lastLoaded; //kiedy reklama zostala zaladowana
 	
 	public int stDefault;
@@ -124,6 +126,7 @@
 	void newFull(){//zladuj pelna reklame
 		fullFailed = false;
 		loadingFull = true;
+		lastRequestedFull = Time.realtimeSinceStartup;
 		AdMob.requestInterstital("YOUR_ADMOB_INTERSTITIAL_UNIT_ID_1", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_2");
 	}
 
@@ -139,9 +142,16 @@
 			}
 			else //jesli nie ma nic do wyswietlania (np pierwsza przy zaladowaniu)
 			{	
-				if((fullFailed && !loadingFull) || (!AdMob.isInterstitalReady() && !loadingFull)) //proba wczesniejsza padla albo nie jest gotowy a nie laduje sie to laduj teraz, jesli laduje sie to nie chcemy nowych bo i tak zaladuje sie popsuta
-				{
-					if(Time.realtimeSinceStartup - lastShowedFull > 40)//jestesmy w stanie sprobowac wyswietlic
+				float sinceRequest = Time.realtimeSinceStartup - lastRequestedFull;
+				if(loadingFull && sinceRequest > 120) //zadna odpowiedz nie przyszla, traktujemy jak nieudana probe
+				{
+					loadingFull = false;
+					fullFailed = true;
+				}
+				if(!loadingFull) //nic sie nie laduje (brak reklamy albo proba wczesniejsza padla) to mozna prosic o nowa, jesli laduje sie to nie chcemy nowych
+				{
+					//nie czesciej niz co 40s od wyswietlenia i od ostatniej proby, zeby po bledzie nie zasypywac zapytaniami
+					if(Time.realtimeSinceStartup - lastShowedFull > 40 && sinceRequest > 40)//jestesmy w stanie sprobowac wyswietlic
 					{
 						newFull();
 					}
